All four company 7 conversations repeat the same opening by hand: the BGM_Option check and bgm_on bookkeeping, the track choice, hiding the four images and drawing the office background. Their five closing cases also repeat the same tail: undoing the music option, going back to track 1, closing the dialog, and choosing between saving progress and resetting replay mode. Keeping nine copies in sync is fragile. A slip in one copy leaves the music option toggled or lets a replay overwrite saved progress. The opening and closing should be written once, and each step should only state its track and what it saves. Nothing the player sees or saves may change.

Each of the four steps begins with the same sequence in its index 1 case. If `BGM_Option` is 0, it sets `bgm_on = 1` and calls `BGM_Opt`. It then calls `BGM_Select` with the step's track, zeroes the alpha of `Situation_BG`, `Character_Center`, `Character_Left` and `Character_Right`, and calls `Event_Dialog_Character(0, "Situation_Office_2","bg", 1)`. The four copies differ only in the track number: 2, 4, 2 and 3.

The closing cases repeat a matching tail, and there are five of them: index 22, 19 and 41 of steps 1 to 3, and 52 and 86 of step 4. Each one checks `bgm_on == 1`, calls `BGM_Opt` and clears `bgm_on`. It then calls `BGM_Select(1)` and `Event_Dialog(0)`, and branches on `StoryModeNum == 0`. In normal play it writes progress and calls `SaveData`. Otherwise it sets `StoryModeNum` back to 0.

The only real variation in the tail is that steps 2 and 3 call `Event_Dialog_Port(0, string.Empty)` between the `bgm_on` check and `BGM_Select(1)`. Steps 1 and 4 do not.

The weakness is the pairing contract these copies carry. The opening and closing must agree on `bgm_on`, and every closing must keep replays away from saved data. The file's own comments spend many lines re-explaining this contract at each copy, which shows how much depends on it being copied exactly. Adding a step or a third ending to step 4 today means pasting about 25 lines and getting each one right. Forgetting the `bgm_on` reset, or writing progress outside the `StoryModeNum == 0` branch, would fail quietly.

I will put the opening into one private method that takes the track. It performs the same calls in the same order, and each index 1 case becomes a single call followed by its own character and first-line code.

The closing becomes a second method that returns whether the game is in normal play. Each closing case wraps only its own progress update in `if(...)`. In replay the method sets `StoryModeNum` to 0 and returns false, so a caller physically cannot write progress during a replay. That is the property most worth protecting.

The closing could instead take the progress update as a delegate and save internally. I do not want that, for three reasons. The updates differ: one field in step 1, two in step 3, three plus `PlayerPrefs.Save` in the 40 ending of step 4, and only `npc_27.feeling` in the 80 ending. Lambdas appear nowhere in this file's style. The comments explaining each ending's progress change belong next to that change. A plain bool return keeps the saving code where it is and keeps its order relative to `Event_Dialog(0)`.

For the portrait difference, I could make every closing clear the portrait. That would add an `Event_Dialog_Port` call to the step 1 and step 4 closings, which is a visible change the task rules out. So the closing takes a `clearPortrait` flag. It is true for steps 2 and 3 and false for the other three. When set, the clearing call runs after the `bgm_on` undo and before `BGM_Select(1)`, exactly where it stands today.

The partial class spans other files, and sibling files probably hold their own dialogue routines. A generic name like `OpenEvent` could collide, so both methods carry a `Company107_` prefix. They are private, so nothing outside the class can come to depend on them.

The new methods use only members the file already calls, in the same way. These are `BGM_Option`, `BGM_Opt`, `BGM_Select`, the four alpha properties, `Event_Dialog_Character`, `Event_Dialog_Port`, `Event_Dialog`, `StoryModeNum`, and the `bgm_on` field. No import is needed.

Several comments become false and must be rewritten. These include:
- the file header's description of the first and closing cases;
- step 1's case 1 comments about `BGM_Opt` and the alpha reset;
- step 2's note that its bookkeeping "matches step 1";
- step 2's "Unlike step 1's closing" remark;
- step 3's "Same closing pattern";
- the per-ending replay comments, which used to sit in the `else` branches that no longer exist at the call site.

Example one: step 1 in normal play, `BGM_Option` 0 at the opening, now at index 22. Today the case sees `bgm_on` 1, calls `BGM_Opt`, sets `bgm_on` 0, calls `BGM_Select(1)` and `Event_Dialog(0)`, then sets `company[7].eventStep` to 2 and calls `SaveData`. Under the new lines the closing method makes the same three calls and the same `bgm_on` reset in the same order and returns true because `StoryModeNum` is 0. The caller then sets `eventStep` to 2 and calls `SaveData`. The final state is identical.

Example two: a replay with `StoryModeNum` 3 reaching index 41 of step 3. Today the case clears the portrait, selects track 1, calls `Event_Dialog(0)`, finds `StoryModeNum` is not 0 and sets it to 0, leaving `company[7].eventStep` and `npc_27.eventStep` alone. Under the new lines, the closing is called with the flag set and performs the same calls. It then sets `StoryModeNum` to 0 and returns false, so the block that writes step 4 and `npc_27.eventStep` 2 is skipped.

Edge cases. A negative `StoryModeNum` reaching a closing case goes to the reset branch today, because the test is `== 0`. The helper uses the same test, so it still resets to 0 and skips saving.

When `BGM_Option` is nonzero at the opening, `bgm_on` is not touched by the opening. The closing then only calls `BGM_Opt` if some earlier event left `bgm_on` at 1, exactly as today.

Step 4 index 24 and its re-entry behaviour are not part of the frame and stay as they are.

Both step 4 endings call the closing with the flag false, matching their current lack of a portrait call.

A test should drive each step from index 1 to its closing twice: once with `StoryModeNum` 0 and once with it set to the step number. In normal play it should check the saved values: `eventStep` 2, 3, 4 and 5, `npc_27.eventStep` 2 and 3, and `npc_27.feeling` 100 or -100. In replay it should check that none of these change and that `StoryModeNum` ends at 0.

The test should also check call order:
- `BGM_Opt` runs exactly twice when `BGM_Option` starts at 0, and never when it does not;
- `Event_Dialog_Port(0, string.Empty)` appears in the closing of steps 2 and 3 only;
- `BGM_Select(1)` always precedes `Event_Dialog(0)`.

@@ -3,12 +3,13 @@
  * from StoryModeNum when it is 1 or more and from company[7].eventStep otherwise, and the line is
  * chosen from gameManager.DialogIndex. Each ordinary case sets the speaker name and portrait,
  * prints one TextData entry, increments DialogIndex and calls Dialog_End, so the next call with
- * the same step shows the following line. The first case of each conversation resets the stage,
- * background, characters and music, and may call BGM_Opt, recording that in the shared bgm_on
- * field so the closing case can make the matching call. The closing case selects music 1 and calls
- * Event_Dialog(0); in normal play it advances and saves the event step, and in replay it only
- * resets StoryModeNum, with step 4 splitting at a confirmation prompt into two endings numbered
- * from 40 and from 80.
+ * the same step shows the following line. The first case of each conversation goes through
+ * Company107_OpenEvent, which resets the stage, background and music and may call BGM_Opt,
+ * recording that in the shared bgm_on field. Every closing case goes through
+ * Company107_CloseEvent, which makes the matching BGM_Opt call, selects music 1 and calls
+ * Event_Dialog(0); in normal play the closing case then advances and saves the event step, and in
+ * replay the helper only resets StoryModeNum, with step 4 splitting at a confirmation prompt into
+ * two endings numbered from 40 and from 80.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,24 +50,11 @@
 			switch(gameManager.DialogIndex)
 			{
 			case 1:
-				// BGM_Opt is called here only when BGM_Option is 0, and bgm_on = 1 records that so
-				// the closing case makes the matching second call. When BGM_Option is nonzero,
-				// neither call happens.
-				if(gameManager.BGM_Option == 0){
-					bgm_on = 1;
-					gameManager.BGM_Opt ();
-				}
-				// Each step picks its own track (2 here, then 4, 2 and 3 in the later steps), and
-				// every closing case switches back to track 1.
-				gameManager.BGM_Select(2);
-				// All four alpha values are zeroed before anything is drawn, so images left from
-				// an earlier scene are hidden. The Event_Dialog_Character calls below then set the
-				// background and the character for this line.
-				gameManager.Situation_BG.alpha = 0f;
-				gameManager.Character_Center.alpha = 0f;
-				gameManager.Character_Left.alpha = 0f;
-				gameManager.Character_Right.alpha = 0f;
-				gameManager.Event_Dialog_Character(0, "Situation_Office_2","bg", 1);
+				// The shared opening calls BGM_Opt only when BGM_Option is 0 and records that in
+				// bgm_on, selects this step's track (2 here, then 4, 2 and 3 in the later steps),
+				// hides the four images left from an earlier scene and draws the office
+				// background. The calls below then place the character for this line.
+				Company107_OpenEvent(gameManager, 2);
 				// npc_5 is placed on the right with image_2 and stays there for the rest of step
 				// 1; the only later change adds npc_12 on the left.
 				gameManager.Event_Dialog_Character(2, gameManager.npc_5.image_2	, "right", 1);
@@ -220,28 +208,14 @@
 				gameManager.Dialog_End ();
 				break;
 			case 22:
-				// The closing case calls BGM_Opt again only if index 1 called it, then clears
-				// bgm_on so a later event starts with it at 0.
-				if(bgm_on == 1)
-				{
-					gameManager.BGM_Opt();
-					bgm_on=0;
-				}
-				gameManager.BGM_Select(1);
-				// Event_Dialog(0) runs in both normal and replay mode; only the progress update
-				// below depends on StoryModeNum.
-				gameManager.Event_Dialog(0);
-				// In normal play (StoryModeNum 0), eventStep 2 makes the next normal call select
-				// step 2, and SaveData persists it. In replay, StoryModeNum is set back to 0
-				// instead, so saved progress is untouched and later calls read eventStep again.
-				if(gameManager.StoryModeNum == 0)
+				// The shared closing undoes the BGM_Opt call recorded at index 1, restores track 1
+				// and calls Event_Dialog(0) in both modes. It returns true only in normal play
+				// (StoryModeNum 0); in replay it sets StoryModeNum back to 0 and saved progress is
+				// untouched. In normal play, eventStep 2 makes the next normal call select step 2.
+				if(Company107_CloseEvent(gameManager, false))
 				{
 					gameManager.company[7].eventStep = 2;
 					gameManager.SaveData();
-				}
-				else
-				{
-					gameManager.StoryModeNum = 0;
 				}
 				break;
 			}
@@ -252,18 +226,8 @@
 			switch(gameManager.DialogIndex)
 			{
 			case 1:
-				if(gameManager.BGM_Option == 0){
-					bgm_on = 1;
-					gameManager.BGM_Opt ();
-				}			
-				// Step 2 uses track 4. The BGM_Option check and the bgm_on bookkeeping match step
-				// 1.
-				gameManager.BGM_Select(4);
-				gameManager.Situation_BG.alpha = 0f;
-				gameManager.Character_Center.alpha = 0f;
-				gameManager.Character_Left.alpha = 0f;
-				gameManager.Character_Right.alpha = 0f;
-				gameManager.Event_Dialog_Character(0, "Situation_Office_2","bg", 1);
+				// Step 2 uses track 4 through the same shared opening as step 1.
+				Company107_OpenEvent(gameManager, 4);
 				// npc_3 is drawn at center with image_1 and first argument 1.
 				gameManager.Event_Dialog_Character(1, gameManager.npc_3.image_1	, "center", 1);
 				gameManager.DialogTalker_Text.text = gameManager.npc_3.name;
@@ -394,26 +358,15 @@
 				gameManager.Dialog_End ();
 				break;
 			case 19:
-				if(bgm_on == 1)
-				{
-					gameManager.BGM_Opt();
-					bgm_on=0;
-				}
-				// Unlike step 1's closing, this one also calls Event_Dialog_Port(0, string.Empty),
-				// the same call player lines use, before the music and dialog calls.
-				gameManager.Event_Dialog_Port(0, string.Empty);
-				gameManager.BGM_Select(1);
-				gameManager.Event_Dialog(0);
-				if(gameManager.StoryModeNum == 0)
+				// Unlike step 1's closing, this one passes true so the shared closing also calls
+				// Event_Dialog_Port(0, string.Empty), the same call player lines use, before the
+				// music and dialog calls.
+				if(Company107_CloseEvent(gameManager, true))
 				{
 					// In normal play, this saves step 3 as the next conversation; a replay only
 					// resets StoryModeNum.
 					gameManager.company[7].eventStep = 3;
 					gameManager.SaveData();
-				}
-				else
-				{
-					gameManager.StoryModeNum = 0;
 				}
 				break;
 			}
@@ -424,16 +377,7 @@
 			switch(gameManager.DialogIndex)
 			{
 			case 1:
-				if(gameManager.BGM_Option == 0){
-					bgm_on = 1;
-					gameManager.BGM_Opt ();
-				}			
-				gameManager.BGM_Select(2);
-				gameManager.Situation_BG.alpha = 0f;
-				gameManager.Character_Center.alpha = 0f;
-				gameManager.Character_Left.alpha = 0f;
-				gameManager.Character_Right.alpha = 0f;
-				gameManager.Event_Dialog_Character(0, "Situation_Office_2","bg", 1);
+				Company107_OpenEvent(gameManager, 2);
 				// The player speaks first, while only the background is drawn. No character image
 				// is set until index 2.
 				gameManager.DialogTalker_Text.text = "[969696]" +gameManager.gamedata.UserName + "[-]";
@@ -687,27 +631,14 @@
 				gameManager.Dialog_End ();
 				break;
 			case 41:
-				// Same closing pattern as steps 1 and 2: undo the BGM_Opt call if index 1 made it,
-				// then restore track 1.
-				if(bgm_on == 1)
-				{
-					gameManager.BGM_Opt();
-					bgm_on=0;
-				}
-				gameManager.Event_Dialog_Port(0, string.Empty);
-				gameManager.BGM_Select(1);
-				gameManager.Event_Dialog(0);
-				if(gameManager.StoryModeNum == 0)
+				// Same shared closing as steps 1 and 2, clearing the portrait as step 2 does.
+				if(Company107_CloseEvent(gameManager, true))
 				{
 					// This closing saves two counters with one SaveData call: the company moves to
 					// step 4 and npc_27.eventStep becomes 2. Neither changes during replay.
 					gameManager.company[7].eventStep = 4;
 					gameManager.npc_27.eventStep = 2;
 					gameManager.SaveData();
-				}
-				else
-				{
-					gameManager.StoryModeNum = 0;
 				}
 				break;
 			}
@@ -720,18 +651,9 @@
 			switch(gameManager.DialogIndex)
 			{
 			case 1:
-				if(gameManager.BGM_Option == 0){
-					bgm_on = 1;
-					gameManager.BGM_Opt ();
-				}			
 				// Step 4 uses track 3 for all three ranges, and both endings switch back to track
 				// 1.
-				gameManager.BGM_Select(3);
-				gameManager.Situation_BG.alpha = 0f;
-				gameManager.Character_Center.alpha = 0f;
-				gameManager.Character_Left.alpha = 0f;
-				gameManager.Character_Right.alpha = 0f;
-				gameManager.Event_Dialog_Character(0, "Situation_Office_2","bg", 1);
+				Company107_OpenEvent(gameManager, 3);
 				gameManager.DialogTalker_Text.text = "[969696]" +gameManager.gamedata.UserName + "[-]";
 				gameManager.Event_Dialog_Port(0, string.Empty);
 				gameManager.DialogPrint(gameManager.TextData[3653]);
@@ -963,31 +885,19 @@
 				break;
 			case 52:
 				// The closing of the 40 ending undoes the BGM_Opt call recorded at index 1 and
-				// restores track 1, as in the other steps.
-				if(bgm_on == 1)
-				{
-					gameManager.BGM_Opt();
-					bgm_on=0;
-				}
-				gameManager.BGM_Select(1);
-				gameManager.Event_Dialog(0);
-				if(gameManager.StoryModeNum == 0)
+				// restores track 1 through the shared closing, without clearing the portrait.
+				if(Company107_CloseEvent(gameManager, false))
 				{
 					// This ending moves the company to step 5, sets npc_27.feeling to 100 and
 					// npc_27.eventStep to 3, then calls SaveData. PlayerPrefs.Save afterwards
-					// writes Unity's stored preferences to disk.
+					// writes Unity's stored preferences to disk. A replay of step 4 reaching this
+					// ending changes no feeling or step values; it only clears StoryModeNum.
 					gameManager.company[7].eventStep = 5;
 					gameManager.npc_27.feeling = 100;
 					gameManager.npc_27.eventStep = 3;
 					gameManager.SaveData();
 					PlayerPrefs.Save();
 				}
-				else
-				{
-					// A replay of step 4 reaching this ending changes no feeling or step values;
-					// it only clears StoryModeNum.
-					gameManager.StoryModeNum = 0;
-				}
 				break;
 				
 			// Indices 53–79 have no case, so this second ending runs only when DialogIndex is set
@@ -1033,33 +943,69 @@
 				gameManager.Dialog_End ();
 				break;
 			case 86:
-				// The closing of the 80 ending uses the same bgm_on check and music reset as the
-				// 40 ending.
-				if(bgm_on == 1)
-				{
-					gameManager.BGM_Opt();
-					bgm_on=0;
-				}
-				gameManager.BGM_Select(1);
-				gameManager.Event_Dialog(0);
-				if(gameManager.StoryModeNum == 0)
+				// The closing of the 80 ending uses the same shared closing as the 40 ending.
+				if(Company107_CloseEvent(gameManager, false))
 				{
 					// This ending only sets npc_27.feeling to -100 before saving.
 					// company[7].eventStep stays at 4 and npc_27.eventStep is not touched, so the
-					// next normal-mode call still selects step 4.
+					// next normal-mode call still selects step 4. In replay, the feeling value is
+					// left unchanged, and StoryModeNum returns to 0 as in every other closing case.
 					gameManager.npc_27.feeling = -100;
 					gameManager.SaveData();
 					PlayerPrefs.Save();
 				}
-				else
-				{
-					// In replay, the feeling value is left unchanged, and StoryModeNum returns to
-					// 0 as in every other closing case.
-					gameManager.StoryModeNum = 0;
-				}
 				break;
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Opening shared by the first case of every step. Calls BGM_Opt only when BGM_Option is 0,
+	/// recording that in bgm_on so Company107_CloseEvent makes the matching second call, selects
+	/// the step's track, zeroes the four alpha values so images left from an earlier scene are
+	/// hidden, and draws the office background. Characters and the first line are left to the
+	/// caller.
+	/// </summary>
+	private void Company107_OpenEvent(GameManager gameManager, int track)
+	{
+		if(gameManager.BGM_Option == 0){
+			bgm_on = 1;
+			gameManager.BGM_Opt ();
+		}
+		gameManager.BGM_Select(track);
+		gameManager.Situation_BG.alpha = 0f;
+		gameManager.Character_Center.alpha = 0f;
+		gameManager.Character_Left.alpha = 0f;
+		gameManager.Character_Right.alpha = 0f;
+		gameManager.Event_Dialog_Character(0, "Situation_Office_2","bg", 1);
+	}
+
+	/// <summary>
+	/// Closing shared by every step and both step 4 endings. Calls BGM_Opt again only if the
+	/// opening called it and clears bgm_on, calls Event_Dialog_Port(0, string.Empty) when
+	/// clearPortrait is true, then selects track 1 and calls Event_Dialog(0) in both modes.
+	/// Returns true in normal play (StoryModeNum 0), where the caller updates and saves progress;
+	/// otherwise sets StoryModeNum back to 0 and returns false, so saved progress is untouched.
+	/// </summary>
+	private bool Company107_CloseEvent(GameManager gameManager, bool clearPortrait)
+	{
+		if(bgm_on == 1)
+		{
+			gameManager.BGM_Opt();
+			bgm_on=0;
+		}
+		if(clearPortrait)
+		{
+			gameManager.Event_Dialog_Port(0, string.Empty);
+		}
+		gameManager.BGM_Select(1);
+		gameManager.Event_Dialog(0);
+		if(gameManager.StoryModeNum == 0)
+		{
+			return true;
+		}
+		gameManager.StoryModeNum = 0;
+		return false;
+	}
 }
